The digital input parser does not check the outputs it is given when it is built. If a caller passes too few further outputs for the chosen device type, the constructor fails with a bare IndexOutOfRangeException, or a NullReferenceException when the array is null, and neither names the device type or the count. An unknown device type is accepted silently and then does nothing.

Construction should fail at once with a clear message for an unknown type or a short or missing array. The wiring for each type should live in one place and be documented on the enum.

The constructor takes a device type, the first output and an array of further outputs. A switch on the device type copies fixed indexes of that array into outIn2 to outIn6. The header comment says ParsePacket switches on the same device type and writes only to the connectors the constructor filled. It then warns that the two switches must stay in step. That warning is the real weakness. The knowledge of how many outputs each type needs, and where each one goes, exists only as a run of hard-coded index reads. Nothing checks that the caller supplied that many.

The failure modes follow from this. For FourInWakeTemp_03 the constructor reads multiOutputs[0] to multiOutputs[4]. With a three-element array it fills outIn2 to outIn4, then throws IndexOutOfRangeException on index 3. The stack trace says nothing about which device type was configured or how many outputs it wanted. With a null array the first index read throws NullReferenceException instead. Whoever builds these parsers from configuration, probably a device-setup layer, gets a low-level exception that looks like a bug in this class rather than a wrong setting.

The unknown-type case is quieter and worse. The existing comment states it plainly: a value outside the enum assigns nothing and matches no case in ParsePacket. A parser built for (DeviceTypes)0x06 therefore constructs without complaint. Every telegram it later receives is dropped without a sign. A configuration mistake becomes a device that never updates.

I want one description of the wiring that the constructor both checks against and assigns from. I will add a private table, GetOutputSlots. For each device type it returns the target slots, 2 to 6 standing for outIn2 to outIn6, in the order the array supplies them. The values are exactly what the switch does today: 01 gives {6}, 02 gives nothing, 03 gives {2, 3, 4, 5, 6}, 04 gives {2, 3, 6} and 05 gives {6}. For any other value it returns null. A public static GetOutputCount exposes only the length, so a configuration layer can ask how many further outputs a type needs before it builds the array. It throws ArgumentOutOfRangeException for an unknown type, with the type and a short message.

The constructor then asks GetOutputCount first, so an unknown type fails immediately. It counts a null array as zero entries and compares. If fewer entries arrive than are required, it throws ArgumentException on multiOutputs. The message names the device type, the required count and the supplied count. Only after that does it walk the slot list and hand each array element to a small AssignSlot helper that stores it in the matching field. The hand-written index reads disappear, so there is nothing left that could drift from the table.

I considered keeping the switch and placing a length check in front of it. That would leave three places to keep in step: the counts, the switch and ParsePacket. The header comment already complains about two. I also considered Enum.IsDefined for the unknown-type test. But the table already has to say something about every member, so letting its default branch return null keeps one source of truth. A type added to the enum without a table entry then fails loudly at construction rather than being half-supported.

Some behaviour must stay exactly as it is. SingleIn_02 reads nothing from the array today, so a null or empty array is legal for it. With a required count of zero, the supplied count of zero passes the comparison and the loop runs no times, so that still works. Arrays longer than needed are accepted today because only the low indexes are read. That stays true, since the check is "fewer than", not "different from". The mapping for every valid call is unchanged. For ThreeInByte_04 with five elements, outIn2, outIn3 and outIn6 still receive elements 0, 1 and 2, and the last two are ignored as before.

Here are two concrete inputs. FourInWakeTemp_03 with a three-element array currently throws IndexOutOfRangeException while reading index 3. Under the new lines it throws ArgumentException before any slot is assigned, with the text "Device type FourInWakeTemp_03 needs 5 further outputs but 3 were given." The value (DeviceTypes)0x06 currently builds a parser that ignores every telegram. Under the new lines it throws ArgumentOutOfRangeException for deviceType, with the message "Unknown digital input device type: 6", because ToString on an undefined enum value yields the number.

Callers will notice these exception changes, and the task names them. The type changes from IndexOutOfRangeException or NullReferenceException to ArgumentException. An undefined type now throws where it used to construct. No caller can rightly depend on the old exceptions. A correctly configured parser is built exactly as before and ParsePacket is not touched, so decoding, trace output, preValue handling and the null return all stay as they are.

I deliberately do not reject null entries inside the array. That is a separate concern. The request is about counts and types, and ParsePacket's behaviour with a null connector stays what it is.

Several comments become false and need mending. The header comment talks of two switches that must stay in step. It should now say that the slot table drives the constructor and that ParsePacket's cases must match the table. The constructor comment claims a shorter array throws IndexOutOfRangeException and that an unknown value assigns nothing. Both statements change, so I rewrite that comment around the table and keep the per-type description it already gives. The param doc for multiOutputs gains the required-count rule and two exception tags.

Callers also need to know what to put in the array, which today only the constructor body reveals. I add one line to each enum member's summary stating which array index feeds which connector. Each line also says roughly what that connector receives, taken from the existing ParsePacket comments. For example, 01 maps index 0 to outIn6, set by Db2 above 0x78. For 03, indexes 0 to 3 go to outIn2 to outIn5 from Db1 bits 1 to 4, and index 4 goes to outIn6 with scaled Db2. For 04, indexes 0 and 1 go to outIn2 and outIn3 from Db0 bits 1 and 2, and index 2 goes to outIn6 with Db1 unscaled. Type 05 maps index 0 to outIn6 with scaled Db2, and 02 reads nothing.

Tests should pin down several cases. GetOutputCount should return 1, 0, 5, 3 and 1 for the five members and throw for an undefined value. Every valid type built with exactly its count, and with a longer array, should construct and decode as before. SingleIn_02 should construct with a null array. For each type needing outputs, a null array or one element short should throw ArgumentException with ParamName "multiOutputs". An undefined type should throw ArgumentOutOfRangeException with ParamName "deviceType". A wiring check for 03 and 04 is also worth having: feed a known telegram and confirm each array element ends up on the connector the enum doc promises.

@@ -1,8 +1,9 @@
 /*
- * Turns digital-input radio telegrams into values on PortConnector outputs. The constructor uses
- * the device type to pick which entries of multiOutputs fill outIn2 to outIn6. ParsePacket then
- * switches on the same device type and writes only to those connectors, so the two switches must
- * stay in step. Results are written straight onto the connectors and the method returns null. Only
+ * Turns digital-input radio telegrams into values on PortConnector outputs. GetOutputSlots states,
+ * per device type, which of outIn2 to outIn6 are filled from multiOutputs and in which order; the
+ * constructor checks the array against it and wires the connectors from it. ParsePacket switches
+ * on the same device type and writes only to those connectors, so its cases must match that table.
+ * Results are written straight onto the connectors and the method returns null. Only
  * SingleInBatVolt_05 keeps state between calls: the last Db2 byte, held in preValue.
  */
 using System;
@@ -28,30 +29,37 @@
             /// Reduced digital input
             /// CO: Window / door state change
             /// WL: Window / door state change
+            /// Further outputs: multiOutputs[0] = outIn6 (Max when Db2 is above 0x78)
             /// </summary>
             SingleInBatMon_01 = 0x01,
             /// <summary>
             /// Digital input
             /// CO: Logical state (ON / OFF)
             /// WL: Logical state (ON / OFF)
+            /// Further outputs: none; multiOutputs is not read and may be null
             /// </summary>
             SingleIn_02 = 0x02,
             /// <summary>
             /// NxDigitalInputs with Wake and Temperature scale
             /// CO: Button pressed (pushed) / Button released
             /// WL: Digital input 1 is set / not set for first 3 bits + temperature
+            /// Further outputs: multiOutputs[0..3] = outIn2..outIn5 (Db1 bits 1 to 4),
+            /// multiOutputs[4] = outIn6 (Db2 scaled)
             /// </summary>
             FourInWakeTemp_03 = 0x03,
             /// <summary>
             /// NxDigitalInputs with Wake and Data Byte
             /// CO: Button pressed (pushed) / Button released
             /// WL: Digital input 1 is set / not set for first 3 bits + Data Byte
+            /// Further outputs: multiOutputs[0], [1] = outIn2, outIn3 (Db0 bits 1 and 2),
+            /// multiOutputs[2] = outIn6 (Db1 unscaled)
             /// </summary>
             ThreeInByte_04 = 0x04,
             /// <summary>
             /// Digital input, magnet contact, 3.3 V supply and temperature sensor
             /// CO: 0 bits
             /// WL: Input 1, battery voltage and temperature
+            /// Further outputs: multiOutputs[0] = outIn6 (Db2 scaled)
             /// </summary>
             SingleInBatVolt_05 = 0x05,
         }
@@ -74,47 +82,101 @@
         /// </summary>
         /// <param name="deviceType">Type of device from EnOcean documentation</param>
         /// <param name="outIn1">Output value for first Input value</param>
-        /// <param name="multiOutputs">Further output values, depending on the device type</param>
+        /// <param name="multiOutputs">Further output values, depending on the device type. It must hold at
+        /// least GetOutputCount(deviceType) entries; extra entries are ignored. May be null for SingleIn_02.</param>
+        /// <exception cref="ArgumentOutOfRangeException">deviceType is not one of DeviceTypes.</exception>
+        /// <exception cref="ArgumentException">multiOutputs is null or too short for deviceType.</exception>
         public DigitalInputParser_A530(
             DeviceTypes deviceType, PortConnector outIn1, PortConnector[] multiOutputs)
             : base(FunctionTypes.DigitalInput_30)
         {
             this.deviceType = deviceType;
             this.outIn1 = outIn1;
-            // Types 01 and 05 put multiOutputs[0] into outIn6. Types 03 and 04 fill outIn2 upward
-            // and put their last used element into outIn6 (index 4 and index 2). Type 02 indexes
-            // nothing, so its array is never read. A shorter array throws
-            // IndexOutOfRangeException. Connectors left unassigned stay null, and ParsePacket does
-            // not touch them for that type. A value outside the enum assigns nothing here and
-            // matches no case in ParsePacket.
+            // The slot table decides which of outIn2 to outIn6 come from multiOutputs, in array
+            // order. Types 01 and 05 put multiOutputs[0] into outIn6. Types 03 and 04 fill outIn2
+            // upward and put their last used element into outIn6 (index 4 and index 2). Type 02
+            // reads nothing, so its array may be null or empty. Longer arrays are accepted and the
+            // extra entries ignored. Connectors left unassigned stay null, and ParsePacket does not
+            // touch them for that type. A value outside the enum is rejected here.
+            int required = GetOutputCount(deviceType);
+            int supplied = (multiOutputs == null) ? 0 : multiOutputs.Length;
+            if (supplied < required)
+                throw new ArgumentException("Device type " + deviceType.ToString() + " needs " + required.ToString()
+                    + " further outputs but " + supplied.ToString() + " were given.", "multiOutputs");
+            int[] slots = GetOutputSlots(deviceType);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                AssignSlot(slots[i], multiOutputs[i]);
+            }
+        }
+
+        public override byte DeviceType
+        {
+            get { return (byte)deviceType; }
+        }
+
+        /// <summary>
+        /// Number of entries the constructor reads from multiOutputs for the given device type.
+        /// </summary>
+        /// <param name="deviceType">Type of device from EnOcean documentation</param>
+        /// <returns>Required minimum length of multiOutputs</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceType is not one of DeviceTypes.</exception>
+        public static int GetOutputCount(DeviceTypes deviceType)
+        {
+            int[] slots = GetOutputSlots(deviceType);
+            if (slots == null)
+                throw new ArgumentOutOfRangeException("deviceType", deviceType,
+                    "Unknown digital input device type: " + deviceType.ToString());
+            return slots.Length;
+        }
+
+        /// <summary>
+        /// Output slots filled from multiOutputs, in array order. Slots 2 to 6 stand for outIn2 to
+        /// outIn6. Returns null for a value outside the enum. ParsePacket must write exactly these
+        /// connectors, besides outIn1, for each device type.
+        /// </summary>
+        private static int[] GetOutputSlots(DeviceTypes deviceType)
+        {
             switch (deviceType)
             {
                 case DeviceTypes.SingleInBatMon_01:
-                    outIn6 = multiOutputs[0];
-                    break;
+                    return new int[] { 6 };
                 case DeviceTypes.SingleIn_02:
-                    break;
+                    return new int[0];
                 case DeviceTypes.FourInWakeTemp_03:
-                    this.outIn2 = multiOutputs[0];
-                    this.outIn3 = multiOutputs[1];
-                    this.outIn4 = multiOutputs[2];
-                    this.outIn5 = multiOutputs[3];
-                    this.outIn6 = multiOutputs[4];
-                    break;
+                    return new int[] { 2, 3, 4, 5, 6 };
                 case DeviceTypes.ThreeInByte_04:
-                    this.outIn2 = multiOutputs[0];
-                    this.outIn3 = multiOutputs[1];
-                    this.outIn6 = multiOutputs[2];
-                    break;
+                    return new int[] { 2, 3, 6 };
                 case DeviceTypes.SingleInBatVolt_05:
-                    this.outIn6 = multiOutputs[0];
-                    break;
-            }
-        }
-
-        public override byte DeviceType
-        {
-            get { return (byte)deviceType; }
+                    return new int[] { 6 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a connector from multiOutputs into the field for the given slot (2 to 6).
+        /// </summary>
+        private void AssignSlot(int slot, PortConnector connector)
+        {
+            switch (slot)
+            {
+                case 2:
+                    this.outIn2 = connector;
+                    break;
+                case 3:
+                    this.outIn3 = connector;
+                    break;
+                case 4:
+                    this.outIn4 = connector;
+                    break;
+                case 5:
+                    this.outIn5 = connector;
+                    break;
+                case 6:
+                    this.outIn6 = connector;
+                    break;
+            }
         }
 
 
